GSTR-7 import accepts any split of tax between Integrated, Central and State Tax. A deductee in another state can be loaded with Central and State Tax, a deductee in the deductor's own state can carry Integrated Tax, and Central and State Tax can differ. The return then carries tax heads that cannot apply to the deduction. Each tds and tdsa entry should be checked against the deductee's state compared with the deductor's state, and a mismatch reported per entry like the other field errors, with its own message.

Today Process validates every tds and tdsa entry field by field. The deductee GSTIN must be present, match regCTIN and differ from the deductor. The amounts must lie in range, and amt_ded must be above zero. The three tax fields iamt, camt and samt are each checked on their own: each may be zero but not negative, and none may exceed 9999999999999.99. Nothing relates them to each other or to where the deductee is registered, so the import accepts any combination.

The method already holds what the missing rule needs. JgstState is computed from the first two characters of the deductor's GSTIN and is never used afterwards. The first two characters of a GSTIN are the state code, so the same two characters of data.gstin_ded tell whether a deduction is within one state or between states. A deduction within one state is taxed through Central and State Tax in equal halves. A deduction between states is taxed only through Integrated Tax. The lines never apply that rule.

Take a deductor whose GSTIN starts with "27" and a tds entry whose deductee starts with "29", with amt_ded 50000, iamt 0, camt 500 and samt 500. Every present check passes. The duplicate search finds nothing, and the row is added with those amounts and later bulk copied. Under the new lines the states differ and camt is above zero. The entry gets "<br/>Central Tax/State Tax not allowed when Deductee is in another state than Deductor...!!!" through inserterror with the label "TDS :inv(1)". That error row blocks the bulk copy, as every other recorded error already does.

A second case is a deductee also starting with "27", with iamt 0, camt 500 and samt 400. Today it loads. With the change it is reported with "<br/>Central Tax and State Tax must be equal for Deductee in the same state as Deductor...!!!". If the same deductee came with iamt 1000 and camt and samt at zero, it would get the message that Integrated Tax is not allowed within one state.

I put the rule in one private method, ValidateTaxHeads. Both loops need exactly the same rule, and the file already repeats its field checks line for line between tds and tdsa. A third copy of a multi-branch rule would make the two loops easy to let drift. The method takes the deductee GSTIN, the deductor's state code and the three amounts, and it returns an error string in the same "<br/>…!!!" shape the loops already append to Errorlist. The callers stay one line each, and inserterror keeps receiving the combined text exactly as before.

The call happens only when Errorlist is still empty after the existing field checks. One alternative is to run the rule unconditionally and let the method guard itself. That would pile up messages that only restate an earlier failure. When the deductee equals the deductor, the same-state branch would fire on top of "cannot be same as GSTIN of Deductor". A negative camt would produce both the range message and a split message. Running only on entries that passed everything else gives each entry one clear reason. It also means regCTIN has already matched, so the first two characters really are a state code. I still keep a cheap guard for a null or one-character ctin inside the method, so it never throws from Substring if someone later calls it out of order.

This also decides the order relative to the duplicate check. The duplicate searches in both loops sit in the else branch of "if (Errorlist != "")". A split error therefore goes to inserterror immediately and the duplicate search does not run for that entry. The entry is not added to tbl, so it cannot make a later valid entry look like a duplicate. That matches how the other field errors behave.

For tdsa I judge the split by the revised deductee, data.gstin_ded, not by ogstin_ded. The amt_ded, iamt, camt and samt on an amendment are the revised figures, and they are stored against ctin. The original deductee's state says nothing about them. An amendment that moves a deduction from a deductee in "27" to one in "29" must therefore be carried as Integrated Tax. I note this in a comment at the call so nobody later "fixes" it to the original GSTIN.

I compare camt and samt after Math.Round to two decimals rather than with plain equality. The amounts are floating values read from JSON, and a value produced upstream by halving can differ from its twin in the last binary digit while showing the same cents. Rounding accepts values that agree to the paisa and rejects anything visibly different. A fixed tolerance such as 0.01 would accept a one-paisa difference, which is exactly the kind of mismatch worth reporting. Integrated Tax in a same-state entry and Central or State Tax in a cross-state entry are rejected only when strictly above zero, because the range checks already allow zero.

I deliberately leave out a check of tax against amt_ded, such as a fixed percentage. The rate is not in this file, and inventing one would reject returns on a guess. I also do not fill the gstate column from the deductee's state code. It is mapped in the bulk copy but never set in this method, and its meaning for the destination table still has to be checked before anything is written to it. Both are separate decisions. The task is only about the split between tax heads.

Several comments have to follow the change. The file header says each entry "is validated". It should name the new check so readers know the tax split is enforced. The summary of Process says problems with single entries go through inserterror, and I add that a tax split that does not fit counts as such a problem. The comment on the amount checks in the tds loop says the three tax fields may be zero but not negative, which stays true, and it now also points to the split check that follows. JgstState gets a comment saying what it is for, since until now it looked like dead code.

Entries with all three taxes at zero still pass in both the same-state and the cross-state case. iamt is not above zero, camt equals samt, and neither camt nor samt is above zero, so the rule adds nothing the range checks would not already allow. An entry with iamt, camt and samt all above zero fails in either case, with the message for its branch. When the deductee and deductor share a state and both iamt is set and camt differs from samt, both same-state messages are appended, in that order.

A test should pin down each branch separately. A same-state entry with equal camt and samt and zero iamt loads. A same-state entry with iamt above zero fails with the Integrated Tax message. A same-state entry with camt 500 and samt 400 fails with the equality message. A cross-state entry with only iamt loads, and a cross-state entry with camt or samt fails. For tdsa, one case should give a revised deductee in another state than the original and confirm the revised state decides. One more case should show that an entry with the deductee equal to the deductor receives only the existing message. Finally, a single failing split among valid entries should leave tblError non-empty and skip the bulk copy.

Nothing else changes. The period and GSTIN checks, the duplicate filters, the row layout, the column mappings and the exceptions thrown by Process stay as they are. The error label text and the parameter shape of inserterror are also unchanged. The only difference a caller sees is that some entries that load today now produce an error row, and with it the existing all-or-nothing rule stops the load.

@@ -2,8 +2,9 @@
  * Imports a GSTR-7 JSON document for one party. Process deserializes the inherited ContantJson
  * text into RootObject and checks its gstin and fp against the inherited GSTIN and period. It then
  * fetches a starting table from usp_gst_TDS_TCS_Import with QryTyp tempDelete. Each tds entry,
- * then each tdsa entry, is validated: failures go to inserterror with a 1-based position label,
- * and passing entries become rows in that same table, which also serves as the duplicate set. The
+ * then each tdsa entry, is validated, including a check that its tax heads fit the deductee's
+ * state against the deductor's: failures go to inserterror with a 1-based position label, and
+ * passing entries become rows in that same table, which also serves as the duplicate set. The
  * table is bulk copied into tempdb.dbo.tbl_gst_TDS_TCS_Import only when the inherited tblError
  * holds no rows.
  */
@@ -27,6 +28,8 @@
         /// Throws on a missing or mismatched GSTIN or period, on a period that cannot be parsed,
         /// and when no row is left to load. Problems with single entries are reported through
         /// inserterror instead of being thrown, and any recorded error blocks the whole bulk copy.
+        /// A split between Integrated, Central and State Tax that does not fit the deductee's state
+        /// counts as such a problem.
         /// </summary>
         public void Process()
         {
@@ -45,6 +48,9 @@
             // Convert.ToInt32 throw.
             int Jyer = Convert.ToInt32(Jfp.Substring(2, 4));
             string Jmth = Jfp.Substring(0, 2);
+            // State code of the deductor, the first two characters of its GSTIN. Each entry
+            // compares the first two characters of its deductee GSTIN with it to decide whether
+            // the deduction lies within one state or between states.
             string JgstState = Jgstin.Substring(0, 2);
             // Only the two-digit month is compared with the inherited period, so the year part of
             // fp is not matched here.
@@ -101,11 +107,18 @@
                         Errorlist += string.IsNullOrEmpty(data.gstin_ded) ? "<br/>GSTIN of GSTIN of Deductee is Missing/pattern Invalid...!!!" : regCTIN.IsMatch(data.gstin_ded.ToString()) == true ? data.gstin_ded == Jgstin ? "<br/>GSTIN of Deductee cannot be same as GSTIN of Deductor !!!" : "" : "<br/>GSTIN of Deductee  is Missing/pattern Invalid...!!!"; ;
                         // The amount must be above zero and at most 9999999999999.99, so a JSON
                         // entry without an amount (read as 0) is rejected. The three tax fields
-                        // below may be zero but not negative.
+                        // below may be zero but not negative; once every field passes, their split
+                        // is checked against the deductee's state.
                         Errorlist += data.amt_ded <= 0 || data.amt_ded > 9999999999999.99 ? "Amount is Missing/Invalid...!!!" : "";
                         Errorlist += data.iamt < 0 || data.iamt > 9999999999999.99 ? "Integrated Tax is Missing/Invalid...!!!" : "";
                         Errorlist += data.camt < 0 || data.camt > 9999999999999.99 ? "Central Tax is Missing/Invalid...!!!" : "";
                         Errorlist += data.samt < 0 || data.samt > 9999999999999.99 ? "State Tax is Missing/Invalid...!!!" : "";
+                        // Runs only on entries with no error yet, so a bad GSTIN or amount is not
+                        // reported a second time as a wrong tax split.
+                        if (Errorlist == "")
+                        {
+                            Errorlist += ValidateTaxHeads(data.gstin_ded, JgstState, data.iamt, data.camt, data.samt);
+                        }
 
                         if (Errorlist != "")
                         { inserterror("TDS :inv(" + Jlpi.ToString() + ")", data.gstin_ded, Errorlist); }
@@ -166,6 +179,12 @@
                         Errorlist += data.iamt < 0 || data.iamt > 9999999999999.99 ? "Integrated Tax is Missing/Invalid...!!!" : "";
                         Errorlist += data.camt < 0 || data.camt > 9999999999999.99 ? "Central Tax is Missing/Invalid...!!!" : "";
                         Errorlist += data.samt < 0 || data.samt > 9999999999999.99 ? "State Tax is Missing/Invalid...!!!" : "";
+                        // The tax split follows the revised deductee, since the revised amounts
+                        // belong to it; the original deductee's state is not considered.
+                        if (Errorlist == "")
+                        {
+                            Errorlist += ValidateTaxHeads(data.gstin_ded.ToString(), JgstState, data.iamt, data.camt, data.samt);
+                        }
 
                         if (Errorlist != "")
                         { inserterror("TDSA :inv(" + Jlpi.ToString() + ")", data.gstin_ded.ToString(), Errorlist); }
@@ -268,5 +287,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks that the tax heads of one entry fit the deductee's state. The first two
+        /// characters of a GSTIN give its state code: a deductee in the deductor's state
+        /// (jgstState) must be taxed through Central and State Tax in equal parts and without
+        /// Integrated Tax, while a deductee in another state may carry only Integrated Tax. For
+        /// example, with a deductor in "27", iamt 0, camt 500 and samt 500 pass for a deductee in
+        /// "27" but fail for one in "29". Central and State Tax are compared after rounding to two
+        /// decimals, so values that agree to the paisa count as equal. Returns "" when the split
+        /// fits, and also when ctin is too short to hold a state code.
+        /// </summary>
+        private static string ValidateTaxHeads(string ctin, string jgstState, double iamt, double camt, double samt)
+        {
+            string error = "";
+            if (ctin == null || ctin.Length < 2) { return error; }
+
+            if (ctin.Substring(0, 2) == jgstState)
+            {
+                if (iamt > 0)
+                {
+                    error += "<br/>Integrated Tax not allowed when Deductee is in the same state as Deductor...!!!";
+                }
+                if (Math.Round(camt, 2) != Math.Round(samt, 2))
+                {
+                    error += "<br/>Central Tax and State Tax must be equal for Deductee in the same state as Deductor...!!!";
+                }
+            }
+            else
+            {
+                if (camt > 0 || samt > 0)
+                {
+                    error += "<br/>Central Tax/State Tax not allowed when Deductee is in another state than Deductor...!!!";
+                }
+            }
+            return error;
+        }
+
     }
 }
